Calling LoadLevel while a level is still loading starts a second, independent load. For example, a loading zone can fire twice, or a menu can ask for a level during the fade. The two loads then run side by side. Each one loads its scene, spawns what is missing, adds the link menu, and fades in and hands control back at its own time, so the player can end up in a half-built level.

Only one load should run at a time. A request made meanwhile should run after the current load finishes. A repeat of a load that is already running or waiting, with no callback, should be ignored. Other code should be able to ask whether a load is under way.

Each of the three LoadLevel overloads calls StartCoroutine on LoadLevelCoroutine. Nothing checks whether another call of that coroutine is still running. The comment on them says they differ only in the callback or spawn name they pass to the same coroutine. So every call starts a fresh, unsynchronised run of the whole loading sequence. That sequence takes several frames. Per the file header, it fades out, loads the base scene, enables generated objects, adds the sub level, spawns the camera, player and sea, adds the loading zones and link menu, starts the sub level's sequence, and fades back in. Its last two steps are fadeScript.FadeIn followed by GameManager.SetGameGameState.

Suppose LoadLevel("zone") and LoadLevel("lvl", "gate") arrive in the same frame, or the second arrives during the first one's fade. Today both coroutines are alive at once. Each calls the scene loader and yields. Whichever finishes first fades the screen in and switches to the Game state while the other is probably still between scene loads. Both add the link menu, so it is probably added twice. Both also run InstantiateMandatoryObjects against whatever scene happens to be current. The result depends on frame timing, which is the worst kind of bug to chase. The same thing happens in a milder form when one loading zone triggers LoadLevel("zone") twice: the same level is loaded twice in a row, with two fades.

The fix belongs in the manager itself, not in each trigger. Every caller goes through the same three overloads, so that is the one place that knows whether a load is in flight. I will track the running load as a small request object holding the level name, callback and from. I will also keep a FIFO queue of requests made while it runs. All three overloads will go through one private RequestLoad. If no load is running, it starts one at once, exactly as today. If one is running, it queues the request. When the coroutine reaches its end, after FadeIn and SetGameGameState, it clears the running marker and starts the next queued request if there is one.

I considered simply ignoring any LoadLevel that arrives during a load, or letting the newest request replace a waiting one. Ignoring loses real requests, including ones with a callback. The test suite already relies on the callback overload calling back. A silently dropped comic-interaction callback would be a worse bug than the one being fixed. Replacing the waiting request has the same problem for callbacks, and it also reorders intent. A plain queue keeps every request and runs them in the order they were made, which is the least surprising rule.

I also considered stopping the running coroutine and starting the new one. That would cut a load between its two scene loads and leave the sub level or the player in an unknown state. Waiting is safer. The queued load starts only after the previous one has called FadeIn and switched to the Game state.

A queue still takes plain repeats, though: a trigger firing twice, or a button pressed twice. So RequestLoad drops a request with no callback when the same level and from already match the running load or a waiting one. Requests with a callback are never dropped, because their callback must still run. from is compared as it was passed, so LoadLevel("lvl") and LoadLevel("lvl", "gate") count as different loads and both run. That matches their different spawn choice.

Here is what the two examples give after the change. LoadLevel("zone") followed by LoadLevel("lvl", "gate") in the same frame runs the zone load to its fade in and Game state. Only then does it start the lvl load with from "gate". LoadLevel("zone") twice in a row runs one zone load and logs that the second was already running. LoadLevel("thiefGuild", callback) during a running thiefGuild load is queued, so the level loads again afterwards and the callback fires when that second load spawns the player.

The running marker has to be set before StartCoroutine is called, not inside the coroutine. StartCoroutine runs the coroutine synchronously up to its first yield. That is harmless here, but setting the marker in a small StartLoad helper makes the order obvious. The same helper is used both for the immediate start and for chaining from the end of the coroutine. Starting the next coroutine from inside the finishing one is fine, since the finishing one does nothing more after that call.

One edge case could leave the queue stuck: the coroutine never reaching its end. Unity stops a behaviour's coroutines when its object is disabled. That would leave the running marker set forever, and every later LoadLevel would queue behind a load that no longer exists. An OnDisable handler that clears the marker and empties the queue covers this. It also runs when the manager is destroyed, which is harmless. The manager has to survive Application.LoadLevel for the coroutine to continue at all, so it is probably persistent. But I do not want correctness to rest on that.

Other code, such as loading zones or menus, may want to hold off while a load is pending instead of queueing. So a read-only IsLoading property reports true while a load runs or any load waits. It is named because callers would have to use that name. The existing names stay as they are: the overloads, the CallbackFinish delegate, GetSubLevelName, GetSpawnName and Get. Everything the test suite and the example program call still compiles. A single LoadLevel with nothing running behaves exactly as before, because RequestLoad then just starts the coroutine with the same arguments.

Some comments must change to stay true. The overload comment no longer describes a direct StartCoroutine call. The file header gains a sentence on the one-load-at-a-time rule. The CallbackFinish summary gains a note that, for a queued load, the callback runs only after the earlier loads. The "LoadLEvel" log in the single-argument overload stays, so the log output for a simple load does not change.

Tests should pin down three things. First, two different loads requested back to back both complete, in order, with a single link menu each time. Second, a repeated no-callback request for the running or a waiting load is dropped, while a repeat with a callback still loads and calls back. Third, IsLoading is true from the request until the last queued load's fade in, and false afterwards. A test that disables and re-enables the manager mid-load should also see that a following LoadLevel starts immediately rather than being queued.

@@ -4,7 +4,9 @@
  * chosen by GetSubLevelName. It spawns the camera, player and sea, adds the loading zones and link
  * menu, starts the sub level's sequence, and fades back in. LaunchDialog and LaunchCutscene record
  * '<key>Said' or '<key>Seen' in the story data so one-time sequences do not replay. Get finds the
- * tagged manager or creates it from a prefab.
+ * tagged manager or creates it from a prefab. Only one load runs at a time: a LoadLevel call made
+ * while another load is in progress waits in a queue and starts once that load has faded back in,
+ * and a repeat of the running or a waiting load without a callback is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,37 @@
 public class StoryManager
 	: MonoBehaviour
 {
+	/// <summary>
+	/// One requested level load, running or waiting for the running one to finish.
+	/// </summary>
+	class LoadRequest
+	{
+		public string levelName;
+		public CallbackFinish callback;
+		public string from;
+
+		public
+		LoadRequest(string levelName, CallbackFinish callback, string from)
+		{
+			this.levelName = levelName;
+			this.callback = callback;
+			this.from = from;
+		}
+	}
+
+	// The load whose coroutine is running, or null; loads requested meanwhile wait in order.
+	LoadRequest currentLoad = null;
+	Queue<LoadRequest> pendingLoads = new Queue<LoadRequest> ();
+
+	/// <summary>
+	/// True while a level load runs or any requested load is still waiting.
+	/// </summary>
+	public bool
+	IsLoading
+	{
+		get { return currentLoad != null || pendingLoads.Count > 0; }
+	}
+
 	public void
 	InitPlayerData()
 	{
@@ -271,20 +304,75 @@
 	LoadLevel(string levelName, CallbackFinish callback)
 	{
 		// The three overloads differ only in passing a completion callback or a spawn name to the
-		// same coroutine.
-		StartCoroutine (LoadLevelCoroutine (levelName, callback, null));
+		// same request, which starts now or waits for the running load.
+		RequestLoad (levelName, callback, null);
 	}
 
 	public void
 	LoadLevel(string levelName)
 	{
 		Debug.Log ("LoadLEvel " + levelName);
-		StartCoroutine (LoadLevelCoroutine (levelName, null, null));
+		RequestLoad (levelName, null, null);
 	}
 
 	public void LoadLevel(string levelName, string from)
 	{
-		StartCoroutine (LoadLevelCoroutine (levelName, null, from));
+		RequestLoad (levelName, null, from);
+	}
+
+	static bool
+	IsSameLoad(LoadRequest request, string levelName, string from)
+	{
+		return request != null && request.levelName == levelName && request.from == from;
+	}
+
+	void
+	RequestLoad(string levelName, CallbackFinish callback, string from)
+	{
+		if (currentLoad == null)
+		{
+			StartLoad (new LoadRequest (levelName, callback, from));
+			return;
+		}
+		// Another load is running. Starting a second coroutine now would interleave both scene
+		// loads, spawns and fades, so wait for it instead.
+		if (callback == null)
+		{
+			// A trigger firing again for a load already running or waiting adds nothing. Requests
+			// with a callback are always kept so the callback still runs.
+			if (IsSameLoad (currentLoad, levelName, from))
+			{
+				Debug.Log ("Load of " + levelName + " already running");
+				return;
+			}
+			foreach (LoadRequest pending in pendingLoads)
+			{
+				if (IsSameLoad (pending, levelName, from))
+				{
+					Debug.Log ("Load of " + levelName + " already queued");
+					return;
+				}
+			}
+		}
+		Debug.Log ("Queue load of " + levelName);
+		pendingLoads.Enqueue (new LoadRequest (levelName, callback, from));
+	}
+
+	void
+	StartLoad(LoadRequest request)
+	{
+		// Marked before the coroutine starts, since it runs up to its first yield right here.
+		currentLoad = request;
+		StartCoroutine (LoadLevelCoroutine (request.levelName, request.callback, request.from));
+	}
+
+	void
+	OnDisable()
+	{
+		// Disabling the object stops its coroutines, so the running load never reaches its end.
+		// Forget it and the waiting ones so a later LoadLevel is not queued forever.
+		currentLoad = null;
+		pendingLoads.Clear ();
 	}
 
 	IEnumerator LoadLevelCoroutine(string levelName, CallbackFinish callback, string from)
@@ -387,10 +475,20 @@
 		fadeScript.FadeIn ();
 
 		GameManager.SetGameGameState ();
+
+		// This load is done; start the oldest waiting one, if any.
+		currentLoad = null;
+		if (pendingLoads.Count > 0)
+		{
+			LoadRequest next = pendingLoads.Dequeue ();
+			Debug.Log ("Start queued load of " + next.levelName);
+			StartLoad (next);
+		}
 	}
 
 	/// <summary>
-	/// Invoked once the player is spawned, before the loading zones and link menu load.
+	/// Invoked once the player is spawned, before the loading zones and link menu load. For a
+	/// queued load it runs only after the earlier loads have finished.
 	/// </summary>
 	public delegate void
 	CallbackFinish();
